The stock location drop-down always offers every location its source returns. A form that must not accept a particular location, such as a transfer target that may not equal the source, can only reject the choice afterwards. Let a form name one or more locations to leave out, and honour that for the non-saleable, per-user and standard lists alike. Names should match regardless of case and surrounding spaces, and blank names should exclude nothing. Naming a new set replaces the previous one and takes effect the next time the list is filled. Forms that name nothing must see no change.

The control fills its list in SetDropDown, and that method has three outcomes. With NonSaleable set it calls wsGetData with the extra flag, with UserLocation set it goes to FillUserLocation, and otherwise it calls wsGetData with just Prefix and RecordCount. In none of these does anything sit between fetching the rows and showing them, so whatever comes back is what the user can pick.

What a form can say about the list today is limited to the two public booleans, NonSaleable and UserLocation. Each picks a source; neither says anything about individual locations. A form holding two related pickers therefore cannot keep the value of one out of the other. The branch form creates both a location and a hold location from this class, so two of these controls side by side is an ordinary situation. Whether that particular form wants the two kept apart is its own decision, and I leave it alone.

The need belongs in this control, not in each form. A form could try to remove rows after SetDropDown returns, but it would have to know which of the three sources was used, which table ended up bound and which column holds the name. The control already knows all of that at the moment it fills the list, so the removal fits between the fetch and the bind.

I add one public method, ExcludeLocations, taking any number of names. Each call replaces the set from the call before, and calling it with no names clears it. I prefer that to separate add and clear methods because the typical use is a form reacting to a changed choice in another field: it passes the current value and does not have to remember to withdraw the old one.

A public field in the manner of NonSaleable is the other obvious shape. I decide against it because the names need tidying once, on the way in, and because holding the caller's own array would let later changes to that array alter the list unnoticed. The method copies the names into a private array, so the set only changes when someone calls it. A null array is treated like no names at all.

The removal itself is one private method that takes a table and a column name, since the three paths differ only in those two things. The service branches pass dtList and UniqueColumn, and the per-user path passes the first table of its copy and the StockLocation column. UniqueColumn is probably the very column the service lists display, but that is worth confirming against the service before relying on it.

Position matters in the service branches. Both reread Loc_Mas into dtList after wsGetData and then call GetddList. The removal goes after the reread and before GetddList, so that the list is built from rows that are already trimmed. In the per-user path it goes after the Copy call and before DataSource is assigned, which also means the grid never briefly shows a row that is about to vanish.

Removing rows in place is safe for the per-user data precisely because that path works on a copy: the rows taken out belong to the control, and General.gbldsUserLocation keeps its full set for everyone else. In the service branches the rows come out of the Loc_Mas table held by this control's service object. A name that stops being excluded should return on the next fill, provided wsGetData refills that table each time, which is probably so but should be checked.

Take a per-user table with the rows MAIN, SHOP and GODOWN. Under the present lines all three are bound, and there is no way to ask for anything else. Under the new lines, after ExcludeLocations("Main") the loop starts at index 2, keeps GODOWN and SHOP, and at index 0 finds that MAIN matches when case is ignored and removes it. The grid then receives SHOP and GODOWN in their existing order.

The blank case is the one most likely to go wrong in practice. A form will naturally pass the text of another picker, and that text is empty until the user chooses something. With ExcludeLocations("") the same table must still give all three rows. The comparison returns false at once for a blank location in the table, and a blank excluded name cannot equal a non-blank one, so an empty entry never removes a row. A DBNull name converts to an empty string and stays in the list too.

I compare with OrdinalIgnoreCase after trimming both sides. A user may type a name in a different case from the stored one, and a name may carry padding, yet both mean the same location. A strict comparison would fail silently by still offering the location. The price is that two locations whose names differ only in case would both be left out, which I consider far less likely and less harmful than a missed exclusion.

One effect on the service lists has to be accepted. RecordCount is handed to wsGetData before any row is removed, so when the service returns a limited number of rows the trimmed list can be shorter than that number by the rows taken out. Asking for extra rows to make up for it would mean changing what is sent to the service, and I would rather leave both queries exactly as they are.

Existing callers are unaffected. The set starts empty, and the removal returns immediately when it is, so a control such as the one in ucDetail that only sets UserLocation binds the same rows as before. The order in which the flags are tested also stays, with NonSaleable winning when both are set. ExcludeLocations does not refill the list by itself; like the flags, it is read when SetDropDown next runs, and its summary says so.

A test should pin the per-user path first, since it needs only a prepared global data set: one name excluded in another case, a name with spaces around it, two names at once, a blank name, and a cleared set restoring every row on the next fill. It should also confirm that the global table still has all its rows afterwards. For the service branches, a check that the excluded name is absent with NonSaleable both on and off covers the two call sites.

@@ -3,6 +3,7 @@
  * service's non-salable query. The UserLocation flag binds a copy of the global per-user location
  * data. Otherwise the standard service query runs. SetddProperties must run first, because it
  * creates the wsStockLocation service and sets the name, size, master form and unique column.
+ * Locations named through ExcludeLocations are left out of the list, whichever way it is filled.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 		private wsStockLocation objwsStockLocation;
 		public bool NonSaleable;
 		public bool UserLocation;
+		// Trimmed names that the list must not offer. Empty means that nothing is left out.
+		private string[] excludedLocations = new string[0];
 		private IContainer components = null;
 
 		private void InitializeComponent()
@@ -92,6 +95,70 @@
 
 		}
 
+		/// <summary>
+		/// Names the stock locations that the list must not offer. Each call replaces the names of
+		/// the call before, and a call without names clears them. Like the flags, the names are read
+		/// when SetDropDown runs next.
+		/// </summary>
+		public void ExcludeLocations(params string[] locations)
+		{
+			if (locations == null)
+			{
+				excludedLocations = new string[0];
+				return;
+			}
+
+			// The names are copied, so later changes to the caller's array do not alter the list.
+			string[] names = new string[locations.Length];
+			for (int i = 0; i < locations.Length; i++)
+			{
+				names[i] = locations[i] == null ? "" : locations[i].Trim();
+			}
+			excludedLocations = names;
+		}
+
+		/// <summary>
+		/// Case and surrounding spaces are ignored. A blank location never counts as excluded, so a
+		/// blank name passed to ExcludeLocations has no effect.
+		/// </summary>
+		private bool IsExcludedLocation(string location)
+		{
+			string name = location.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < excludedLocations.Length; i++)
+			{
+				if (string.Equals(excludedLocations[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the excluded locations out of the given table. The column holds the location name.
+		/// </summary>
+		private void RemoveExcludedLocations(DataTable table, string columnName)
+		{
+			if (excludedLocations.Length == 0)
+			{
+				return;
+			}
+
+			// Going backwards keeps the remaining indexes valid while rows are removed.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (IsExcludedLocation(Convert.ToString(table.Rows[i][columnName])))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void SetDropDown()
 		{
 			// NonSaleable is checked before UserLocation, so when both are true the service query
@@ -100,6 +167,7 @@
 			{
 				objwsStockLocation.wsGetData(Prefix, RecordCount, NonSaleable);
 				dtList = objwsStockLocation.dsStockLocationList.Loc_Mas;
+				RemoveExcludedLocations(dtList, UniqueColumn);
 				GetddList();
 			}
 			else
@@ -111,9 +179,11 @@
 				else
 				{
 					// Both service branches reread the typed Loc_Mas table after wsGetData before
-					// calling GetddList.
+					// calling GetddList. Excluded locations are removed in between, so the list can
+					// hold fewer rows than RecordCount asks for.
 					objwsStockLocation.wsGetData(Prefix, RecordCount);
 					dtList = objwsStockLocation.dsStockLocationList.Loc_Mas;
+					RemoveExcludedLocations(dtList, UniqueColumn);
 					GetddList();
 				}
 			}
@@ -132,6 +202,8 @@
 			// Copying gives the control its own data, so this binding does not share rows with
 			// General.gbldsUserLocation.
 			ds = General.gbldsUserLocation.Copy();
+			// Only the copy loses the excluded locations. The global data keeps all of them.
+			RemoveExcludedLocations(ds.Tables[0], "StockLocation");
 
 			DataSource = ds.Tables[0];
 			DataMember = ds.Tables[0].TableName;
